When one entry in the projection list is malformed, for example because it lacks its name or sits under a parent without a group, loading stops there and every projection after it is silently missing. Looking up any of those codes then claims the code is invalid or not supported, which is wrong and hides the real fault. A bad entry should cost only itself: all readable projections must still load. Looking up a code whose own entry is broken should say that it is listed but unreadable, and why. Behaviour for a well-formed list must not change.

The reader fills its dictionary in a single pass over the P elements. For each one it takes the name from N, the code from C and the group from G on the parent, then adds the projection if the code is not there yet. The only error handling around that pass is one catch at the very end, outside the loop. So the unit of failure is the whole remaining list, although the unit of data is a single element.

The failure itself is easy to trigger. The attribute indexer returns null when an attribute is absent, and the code reads Value from the result straight away, so a missing N, C or G ends in a NullReferenceException. That exception leaves the loop, is logged and swallowed, and whatever was added earlier stays. The existing comment in the catch admits as much: the reader then serves a partial or empty list.

Take three elements under one proper group, with codes 101, 102 and 103, where 102 has no N. Today 101 is added, the read of the name on the second element throws, and 103 is never looked at. GetAllProjection yields one projection. GetProjectionByCode(103) throws "Projection code : '103' is invalid / not supported.", although nothing is wrong with 103. The log holds only a null reference that names neither the element nor the attribute.

The cure is to move the error boundary to the element. I want the loop to do nothing but hand each node to a method that reads it, adds it, and deals with its own failure. With the same three elements, 101 and 103 both load, GetAllProjection yields two projections, and GetProjectionByCode(103) returns its projection. Only 102 is missing, which is the right price for one broken element.

Simply skipping 102 leaves a smaller version of the misleading message, because the lookup still calls a listed code unsupported. I therefore remember the reason for each skipped element under its code, and the lookup consults that when the code is not loaded. For 102 the message becomes "Projection code : '102' is listed but its entry cannot be read: Element 'P' has no attribute 'N'." For a code that appears nowhere, such as 999, the text stays exactly as it is now, and in both cases the thrown type is still Exception.

That only works if the code is known by the time something else fails, so the order of reading matters. At present the name comes first and the code second. I read C first, then N, then G, and hold the code in a nullable int that stays null until the conversion succeeds. If C itself is missing or the conversion throws, there is no code to attach a reason to, so the element is only logged, with its position in the list, counted from one.

For the attributes I prefer a small helper that throws an XmlException naming the element and the attribute over letting the null reference happen and catching it. The text ends up in front of whoever does the lookup, and a null reference message would tell them nothing. The helper also covers a node whose Attributes is null, which is the case for a document node if a P element happens to be the root. An attribute that is present but empty is still accepted, as it is today; deciding that an empty name is an error would be a different change.

The other way out would be to let the constructor fail loudly on the first bad element. The present code clearly chooses not to do that, since it swallows everything, and the main window builds the reader inline while creating the projection configuration form. Throwing there would turn one bad element into a form that cannot open at all. Keeping construction tolerant and making the individual lookup precise fits how the class is already used.

Duplicates need a moment of care. The first projection read for a code is kept, and that remains so. If a broken element for 102 is followed by a sound one, the sound one loads, and the lookup finds it before it ever considers the recorded reason. If a sound one comes first and a broken one later, the loaded projection is untouched and only the log mentions the second. If two elements for a code are both broken, the later reason wins, which is good enough for a message.

A parent without G is the other example worth walking through. Suppose the first group lacks it and holds codes 201 and 202, and a second, proper group holds 301. Now the very first element throws and the dictionary ends up empty. Afterwards 201 and 202 are each skipped with a reason naming G, and 301 loads. Code 0 keeps returning null from the lookup regardless of what the list contains, as the header comment says.

The outer catch stays, but its meaning narrows. Failures inside an element no longer reach it, so it only covers the list as a whole failing to load, and the result in that case is an empty list, not a partial one. Its comment has to say so, and the header comment and the one in GetAllProjection should mention skipped elements. What I still have to check is how MDUtilities.ConvertToInt32 treats text that is not a number: if it throws, the element is skipped, and if it returns some default, the element is stored under that value just as it is now.

A test should pin down that a broken element in the middle leaves its neighbours loaded, that the lookup for the broken code names the missing attribute, and that an unlisted code still gets the old text. The constructor takes its data from a fixed place and offers no way to pass in another list, so such a test probably needs a substituted resource. Against a well-formed list, the same projections should come back in the same order as before.

@@ -3,7 +3,8 @@
  * once, in the constructor, and answers every lookup from that dictionary. Each P element supplies
  * the name from attribute N and the code from attribute C, and its parent element supplies the
  * group from attribute G. A lookup returns null for code 0 and throws for any other code that was
- * not loaded.
+ * not loaded. An element that cannot be read is skipped and the ones after it are still loaded; if
+ * its code was readable, the exception for that code says what is wrong with the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,22 @@
         /// </summary>
         private readonly Dictionary<int, SpatialProjection> _projectionDictionary;
 
+        /// <summary>
+        /// The reason an element was skipped, by its code. Elements without a readable code are only logged.
+        /// </summary>
+        private readonly Dictionary<int, string> _unreadableEntries;
+
         public SpatialProjectionXmlReader()
         {
             _projectionDictionary = new Dictionary<int, SpatialProjection>();
+            _unreadableEntries = new Dictionary<int, string>();
             ReadProjectionResource();
         }
 
         public IEnumerable<SpatialProjection> GetAllProjection()
         {
             // Returns the dictionary's live value collection, not a copy.
+            // Elements that could not be read are not in it.
             return _projectionDictionary.Values;
         }
         //from xml
@@ -43,12 +51,52 @@
             }
             if (!_projectionDictionary.ContainsKey(projectionId))
             {
-                var msg = string.Format("Projection code : '{0}' is invalid / not supported.", projectionId);
+                string reason;
+                var msg = _unreadableEntries.TryGetValue(projectionId, out reason)
+                    ? string.Format("Projection code : '{0}' is listed but its entry cannot be read: {1}", projectionId, reason)
+                    : string.Format("Projection code : '{0}' is invalid / not supported.", projectionId);
                 Logger.Error(msg);
                 throw new Exception(msg);
             }
 
             return _projectionDictionary[projectionId];
+        }
+
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            var attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format("Element '{0}' has no attribute '{1}'.", node.Name, attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        private void AddProjection(XmlNode element, int position)
+        {
+            int? code = null;
+            try
+            {
+                // The code is read first, so that a later failure can be tied to it.
+                code = MDUtilities.ConvertToInt32(ReadAttribute(element, "C"));
+                var name = ReadAttribute(element, "N");
+                var groupName = ReadAttribute(element.ParentNode, "G");
+
+                if (!_projectionDictionary.ContainsKey(code.Value))
+                {
+                    var projection = new SpatialProjection { Code = code.Value, Group = groupName, Name = name };
+                    _projectionDictionary.Add(code.Value, projection);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Projection entry {0} cannot be read and is skipped.", position), e);
+                if (code.HasValue)
+                {
+                    _unreadableEntries[code.Value] = e.Message;
+                }
+            }
         }
 
         private void ReadProjectionResource()
@@ -81,28 +129,14 @@
 
                     for (var i = 0; i < nList.Count; i++)
                     {
-
-                        var attributesCollection = nList[i].Attributes;
-
-                        var name = attributesCollection["N"].Value;
-                        var code = MDUtilities.ConvertToInt32(attributesCollection["C"].Value);
-
-                        var node = nList[i].ParentNode;
-                        var groupName = node.Attributes["G"].Value;
-
-                        var projection = new SpatialProjection { Code = code, Group = groupName, Name = name };
-
-                        if (!_projectionDictionary.ContainsKey(code))
-                        {
-                            _projectionDictionary.Add(code, projection);
-                        }
+                        // Handles its own failures, so one bad element does not stop the rest.
+                        AddProjection(nList[i], i + 1);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any failure is logged and swallowed, and entries added before it stay. The
-                    // reader then serves a partial or empty list, and a lookup of a missing
-                    // non-zero code throws.
+                    // The list as a whole could not be loaded. This is logged and swallowed; the
+                    // reader then serves an empty list, and a lookup of any non-zero code throws.
                     Logger.Error(e);
                 }
             }
